The view model always generates the same fixed data set: 305 passes, giving 3660 names and 305 strings. The pass count is hard-wired into the constructor loop. To see how the autocomplete box copes with much larger or smaller suggestion lists, someone has to edit the loop bound and rebuild. I want the number of generation passes exposed as a bindable value. Changing it at run time should rebuild both lists and notify bound controls. The default must still produce exactly the data the window and tests expect today. A negative count should be rejected.

Today the constructor builds both collections in locals, `v` and `vs`. It runs `for (int i = 0; i <= 304; i++)`, adds twelve `TestNameValue` entries and one `"str" + i` string per pass, and then assigns them through the `Values` and `Valuesstr` setters. The size of the data is therefore a literal in a loop condition. Nothing outside the class can choose it, and nothing can change it after construction. For a demo whose whole purpose is exercising an autocomplete control, the size of the suggestion set is the most interesting knob, and it is the one that is fixed.

I want a public `PassCount` property with the same getter and notifying-setter shape as the other four properties. The setter rebuilds the lists. The generation code moves out of the constructor into a private `Generate(int passCount)` method. Its loop becomes `for (int i = 0; i < passCount; i++)`, which is the natural form once the count is a variable. The parameterless constructor just sets `PassCount = DefaultPassCount`, a public constant of 305. The window still does `new TestVM()`, and the tests still assert `vm.Values.Count == 3660`. Both keep working because 305 passes of 12 give exactly 3660, and the names are built from the same `i` values in the same order.

I considered adding a constructor that takes the count instead. That would only fix the size at creation time. A property fits the existing style better, since every other piece of state here is a notifying property. It also lets a slider or text box in XAML drive the rebuild without any code-behind. Keeping `Generate` private means the only way in is the property, so the stored count and the lists cannot disagree.

The setter rebuilds first and then raises `OnPropertyChanged("PassCount")`. A listener that reacts to the count change then already sees the new `Values` and `Valuesstr`, whose own notifications fire inside `Generate` through their setters. The existing comment about assigning only after filling still holds: each rebuild sends one notification per list, not one per item.

A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Zero is allowed and simply yields two empty lists, which is a legitimate case to test an autocomplete against. Setting the same count again is skipped when `_values` is already filled, so re-binding does not throw away and regenerate 3660 objects for nothing. The `_values != null` part matters for the very first assignment from the constructor. `_passCount` starts at 0 and `_values` is null then, so even a first assignment of 0 would still generate the (empty) lists instead of leaving `Values` null.

One consequence of rebuilding is a stale selection. After a rebuild, `SelectedItm` would still point at an object from the old list, which is no longer an element of `Values` because `Generate` creates fresh `TestNameValue` instances. So after assigning the new lists, `Generate` clears `SelectedItm` through its setter, but only when it is non-null. During construction it is always null, so nothing extra happens and construction behaves as before. `Text` is left alone, since it is whatever the user typed and may well still match something in the new list.

The comments need mending. The header comment says the constructor fills the lists, which will no longer be true. The loop comment speaks of an inclusive bound and a fixed 305 passes. Both get rewritten to describe the count-driven generation, including that the default of 305 gives 3660 and 305. The remark about duplicate names such as "train15" stays valid for any count above 15 and needs no change.

Two examples. Under the present code, `new TestVM()` yields `Values.Count == 3660` and `Valuesstr.Count == 305`, with the last string being "str304". Under the new code the same call sets `PassCount` to 305, the loop runs for `i` from 0 to 304, and the result is identical: 3660 entries, 305 strings, last string "str304", and `PassCount` reads 305. Setting `PassCount = 10` afterwards rebuilds to 120 entries and 10 strings ending in "str9". It raises PropertyChanged for "Values", "Valuesstr" and then "PassCount", plus "SelectedItm" just before "PassCount" if something was selected.

A test should pin down several things. The default still yields 3660 and 305 and `PassCount == 305`. Setting 10 yields 120 and 10. Setting 0 gives empty but non-null lists. Setting -1 throws and leaves the lists unchanged, because the check comes before any assignment. Setting the current value raises no notifications. A previously set `SelectedItm` becomes null after a real rebuild. The existing reflection check that bound paths are public properties of `TestVM` will also accept `PassCount` if the window later binds to it.

@@ -1,8 +1,10 @@
 /*
  * Holds two generated lists plus a text value and a selected object, and raises PropertyChanged on
  * every setter so bound WPF controls refresh; MainWindow sets an instance as its DataContext. The
- * constructor fills both lists in locals, then assigns them through the setters.
+ * lists are built from PassCount generation passes (305 by default); setting PassCount rebuilds
+ * both lists in locals, then assigns them through the setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         private List<object> _valuesstr;
         private string _seltext;
         private object _selItem;
+        private int _passCount;
+
+        // 305 passes give the 3660 names and 305 strings the demo has always shown.
+        public const int DefaultPassCount = 305;
 
         public List<TestNameValue> Values
         {
@@ -38,6 +44,24 @@
             set { _selItem = value; OnPropertyChanged("SelectedItm"); }
         }
 
+        // Number of generation passes behind Values (12 entries each) and Valuesstr (one each).
+        // Setting a new count rebuilds both lists, so a bound control can try larger or smaller
+        // suggestion sets at run time.
+        public int PassCount
+        {
+            get { return _passCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PassCount cannot be negative.");
+                if (value == _passCount && _values != null)
+                    return;
+                _passCount = value;
+                Generate(value);
+                OnPropertyChanged("PassCount");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -51,12 +75,17 @@
 
         public TestVM()
         {
+            PassCount = DefaultPassCount;
+        }
+
+        private void Generate(int passCount)
+        {
             List<TestNameValue> v = new List<TestNameValue>();
             List<object> vs = new List<object>();
 
-            // The bound is inclusive, so there are 305 passes: Values ends with 3660 entries (12
-            // per pass) and Valuesstr with 305.
-            for (int i = 0; i <= 304; i++)
+            // One pass per i from 0 up to passCount - 1: Values ends with 12 * passCount entries
+            // and Valuesstr with passCount, so the default 305 gives 3660 and 305.
+            for (int i = 0; i < passCount; i++)
             {
                 // Names can repeat with different numbers: "train"+15 and "train1"+5 both give
                 // "train15".
@@ -76,9 +105,12 @@
             }
 
             // Assigning only after filling sends one notification per list, since List raises none
-            // per item.
+            // per item. A selection taken from the previous lists no longer belongs to them, so it
+            // is cleared; Text is left as typed.
             Values = v;
             Valuesstr = vs;
+            if (_selItem != null)
+                SelectedItm = null;
         }
     }
 }
